The sale-order filter does not tell the page how many conditions the user has picked. A view that wants to show a badge, or offer clearing only when there is something to clear, has to inspect every option and both dates itself. The filter should expose a bindable number of picked conditions and a bindable yes/no for whether any are picked. Each selected option counts as one, and the date range counts as one when either end is set. Both values must follow taps, date changes, clearing and a newly assigned query. The query that gets built must not change.

The filter view model offers its dates, its options and its commands, but nothing that sums them up. Around DoQuery, DoCancel and IsSubsidiaryCustomer there is no member that says whether the user has picked anything. A page that wants a badge with a number, or a clear button that appears only when it is useful, has to walk the options and look at both dates, and then repeat that work whenever one of them changes.

The cause is that an option keeps its selection to itself. The IsSelect setter is a single SetProperty call on _isSelect, so the only one who hears of a tap is whoever listens to that particular option. The filter that owns the option learns nothing. The date setters have the same gap one level up: after the branch that writes the empty text for a cleared date, they simply end. So I need two things: a total on the filter, and a way for each option to tell the filter that its selection has been assigned.

For the total I add SelectedConditionCount as an int and HasSelectedCondition as a bool. Both have private setters that go through SetProperty, the way the other bindable members do, so only the filter decides their values. The bool could be derived in the view from the number, but that takes a converter in every view that wants it, and visibility is probably the most common use. I set both in one private method, RefreshSelectedConditions, so they cannot drift apart once it has finished.

What counts as one condition needs a decision. An option is clearly one. For the dates I could count each end separately, but a user who picks a start and an end thinks of one period, and a badge that jumps by two for it looks wrong. So the method adds one when StartTime or EndTime has a value. An open-ended range still restricts the bills, so it counts as well.

For the notification I give the option a SelectionChanged callback, a plain Action like DoQuery and DoCancel, and invoke it from the IsSelect setter after the value is stored. The alternative is to subscribe to the property-changed event of each option and compare property names. That means matching on a string, and it needs care not to subscribe twice when the options are bound again. A plain assignment of a delegate has no such problem, because assigning it again just replaces it with an equal one.

The place to assign the callback is the loop in SetWithLastQuery, right before item.OrderQuery = LastQuery. That loop already visits every option in Params and gives it what it needs from the filter. It also means that options in a replaced collection get the callback at the same moment as they get their condition. The order matters: binding the condition lets the option work out its selection, so with the callback already in place the total is recounted as each option settles. After the last option it reflects the newly assigned query. That case is real, since the view model for selecting an order assigns LastQuery on its filter.

Take a fresh filter where the user taps two options and sets StartTime to 1 March 2024, leaving EndTime empty. Under the present lines the two flags and the date are stored and the filter has no total to offer. Under the new lines the count goes to 1, then 2, then 3, and HasSelectedCondition is true from the first tap. Setting EndTime to 31 March afterwards leaves the count at 3, because the range is already counted.

Clearing works without extra code in Reset. Suppose no option is selected and both dates are set, so the count is 1. Reset assigns EndTime first, which leaves the count at 1 because StartTime still has a value, and then StartTime = null brings it to 0 and the bool to false. With options selected a bound view may see the number step down on the way. All of this runs synchronously in one call, so I do not think it justifies a flag to suspend the recount. The recount itself is a short walk over a small set of buttons.

The total describes what is picked on the page, not what LastQuery holds. After clearing without running a query the count is 0 while the condition may still carry ids from before, and I say so in the comment on the property. The new code only reads selections and dates and writes nothing to the condition, so the order list, which clones LastQuery for its own request, gets the same condition as today.

A test should pin that a new filter reports 0 and false, that a tap through ClickCommand raises the count by one and a second tap on the same option takes it back, and that one date and two dates both add exactly one. It should also assign a LastQuery that contains a known id and expect that option to be counted, then run ResetCommand and expect 0. Finally it should check that a replaced collection is counted once LastQuery is assigned again, since that is where the callback is attached.

@@ -105,6 +105,7 @@
                 {
                     StartTimeStr = "";
                 }
+                RefreshSelectedConditions();
             }
         }
 
@@ -125,6 +126,7 @@
                 {
                     EndTimeStr = "";
                 }
+                RefreshSelectedConditions();
             }
         }
 
@@ -151,6 +153,24 @@
         public Action DoQuery { get; set; }
         public Action DoCancel { get; set; }   //取消查询操作
         public bool IsSubsidiaryCustomer { get; set; }   //是否分公司客户
+
+        private int _selectedConditionCount;
+        /// <summary>
+        /// Number of conditions picked in the filter: one per selected option, plus one for the
+        /// date range when either end is set. It follows the picks, not the ids in LastQuery.
+        /// </summary>
+        public int SelectedConditionCount
+        {
+            get { return _selectedConditionCount; }
+            private set { SetProperty(ref _selectedConditionCount, value); }
+        }
+
+        private bool _hasSelectedCondition;
+        public bool HasSelectedCondition
+        {
+            get { return _hasSelectedCondition; }
+            private set { SetProperty(ref _hasSelectedCondition, value); }
+        }
 
         public ICommand ResetCommand
         {
@@ -260,6 +280,8 @@
             {
                 foreach (var item in @params)
                 {
+                    // Attached before the condition, so the selection derived from it is counted.
+                    item.SelectionChanged = RefreshSelectedConditions;
                     item.OrderQuery = LastQuery;
                 }
             }
@@ -281,6 +303,32 @@
 
             EndTime = null;
             StartTime = null;
+        }
+
+        /// <summary>
+        /// Recounts the picked conditions. The two dates form one range and count once.
+        /// </summary>
+        private void RefreshSelectedConditions()
+        {
+            var count = 0;
+            foreach (var @params in Params)
+            {
+                foreach (var item in @params)
+                {
+                    if (item.IsSelect)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            if (StartTime.HasValue || EndTime.HasValue)
+            {
+                count++;
+            }
+
+            SelectedConditionCount = count;
+            HasSelectedCondition = count > 0;
         }
 
         /// <summary>
@@ -344,8 +392,17 @@
         public bool IsSelect
         {
             get => _isSelect;
-            set { SetProperty(ref _isSelect, value); }
-        }
+            set
+            {
+                SetProperty(ref _isSelect, value);
+                SelectionChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Invoked after every assignment of IsSelect, even when the value stays the same.
+        /// </summary>
+        public Action SelectionChanged { get; set; }
 
         public ICommand ClickCommand => new Command(() =>
                                         {
